When a rider's weight changes while the trainer is already simulating a grade, the trainer keeps using the old weight. A changed weight should reach the trainer during the ride, with the current grade applied again afterwards, so that simulated climbs match the rider.

In slope control, the SIM mode command is the one that carries Settings.Weight, and it goes out only while internalMode differs from KICKR_MODE.sim. Once the trainer is in SIM mode that branch is skipped, and the pass goes on to the check on resistanceConfirmed, which has nothing to do with weight. So a weight changed mid-ride stays unused until something else knocks internalMode out of sim. Nothing records which weight was last written, so the controller cannot tell that it is out of date.

I remember the weight inside TrainerSetSimMode, since that is where it is written, and let the slope branch also run when the current setting differs from it. Clearing state from a settings notification would be an alternative, but I would have to check whether the base class offers one, and the comparison in the output pass needs none. When the weight is what triggers the branch, I set internalMode back to standard, so the command repeats on later passes until its acknowledgment arrives, just as on first entry. I also clear resistanceConfirmed so the grade is written again, because the SIM command probably does not preserve it. The comment listing what clears that flag has to mention this.

Take a rider at 75 kg whose setting becomes 82 while SIM mode is active and the grade is confirmed. At present weightOffset was 7500 when the mode was entered, and the slope branch is not taken again. With the change, the next output pass in slope control sees 82 against 75 and sends a weightOffset of 8200; after the acknowledgment, the grade follows. If the weight stays at 75, the comparison is equal and there is no additional write.

Both BLE managers construct the controller from a device alone, and that keeps working. If Settings becomes null while in SIM mode, the comparison is skipped rather than throwing. In power control the branch is not entered, so a new weight waits for the next SIM command. A test should pin down one resend per weight change once acknowledged, repetition while unacknowledged, the grade write that follows, and silence when the weight is unchanged.

@@ -151,9 +151,15 @@
         protected dravivioDeviceTrainerControlMode resistanceMode = dravivioDeviceTrainerControlMode.PowerControl;
         /// <summary>
         /// True once the trainer has acknowledged the current target. It is cleared by target
-        /// changes, by calibration reaching Coast, and when no valid power is read.
+        /// changes, by calibration reaching Coast, by a weight change in SIM mode, and when no
+        /// valid power is read.
         /// </summary>
         bool resistanceConfirmed = false;
+        /// <summary>
+        /// Weight carried by the last SIM mode command. ReceiveData compares it with the current
+        /// setting to decide whether SIM mode must be sent again.
+        /// </summary>
+        float simModeWeight = 0;
         /// <summary>
         /// Time of the last write. ReceiveData skips output for one second after it.
         /// </summary>
@@ -338,6 +344,7 @@
         /// </summary>
         private void TrainerSetSimMode(float weight)
         {
+            this.simModeWeight = weight;
             this.lastOutput = DateTime.Now;
 
             ushort weightOffset = (ushort)(weight * 100);
@@ -505,8 +512,16 @@
             {
                 TrainerSetErgMode((ushort)resistanceWat);
             }
-            else if (this.resistanceMode == dravivioDeviceTrainerControlMode.SlopeControl && internalMode != KICKR_MODE.sim)
-            {
+            else if (this.resistanceMode == dravivioDeviceTrainerControlMode.SlopeControl
+                && (internalMode != KICKR_MODE.sim || (this.Settings != null && (float)this.Settings.Weight != simModeWeight)))
+            {
+                // Still in SIM mode here means the weight has changed. The mode then has to be
+                // acknowledged again, and the grade is resent after it.
+                if (internalMode == KICKR_MODE.sim)
+                {
+                    internalMode = KICKR_MODE.standard;
+                    resistanceConfirmed = false;
+                }
                 TrainerSetSimMode((float)this.Settings.Weight);
             }
             else if (!resistanceConfirmed)
